Working with a very large desktop means carrying three separate arrays by hand: candidate ids, candidate guids and possible participants. They have to go back unchanged, for the same adapter, into the later get and set calls, yet nothing ties them together, so arrays from different adapters are easily mixed. The set call never receives the possible participants, so a GPU index that was never offered is easy to send. Callers should be able to hold one candidates result as a unit, read and set through it, and find unsuitable participants beforehand. Existing calls, structs and implementers must keep working untouched.

The interface describes a protocol and leaves all of it to the caller. Its summary says that order matters: the candidates come first, and the same arrays then go unchanged to the Info and Set calls. The signatures do nothing to support that. The candidates come out as an int array, a string array and a second int array, and each later call takes the adapter index and two or all three of those arrays as unrelated arguments.

The weak point is that two of the three arrays share a type. GetVeryLargeDesktopInfo takes candidatesDriverID_ and possibleParticipants_, both int[], so swapping them compiles. So does pairing the ids read for adapter 0 with the guids read for adapter 1, or passing adapter index 1 beside arrays that belong to adapter 0. The only guard is a sentence in a comment.

The second gap sits at the set call. CurrentParticipants is documented as holding GPU indexes that should come from the possible participants returned with the candidates. SetVeryLargeDesktopInfo, however, takes only the adapter index, the ids, the guids and the info struct. The possible participants are absent from its signature, so the moment when the rule matters most is the moment when that list is no longer at hand. An implementation may look it up again, but the contract does not promise so, and a caller should not rely on it.

The comments add to this. The note on GetVeryLargeDesktopDriverCandidates speaks of an input array initialized with the output and says to give it back to GetVeryLargeDesktopInfo, without a word about the set call, although the interface summary names both. The combined call, GetVeryLargeDesktopInfoAndDriverCandidates, hands out the same three arrays with no note on what to do with them. The set call lists its inputs and never says what its return value is.

The most direct remedy would be new or reshaped interface methods that take one bundled argument. I reject that because adding a member to IDEMVeryLargeDesktopSettings_0601 breaks every class that implements it, and such classes probably live in other assemblies. The interface stays exactly as it is in code; only its comments improve.

Another option is to put the candidate arrays inside VeryLargeDesktopInfoStruct. That struct is sequential and serializable, so a new field changes both its layout and its serialized form, for the convenience of a caller. It would also blur what the struct is for, since it describes the state of the desktop and not the result of a candidates query. I leave its fields alone.

So I want a small sealed class beside the structs, VeryLargeDesktopCandidates, that owns one candidates result. It keeps the settings object, the adapter index and the three arrays in read-only fields, and its constructor is private. The only ways to get one are Read and ReadWithInfo, which wrap the two existing calls that produce candidates. Mixing adapters through it is then impossible, because there is no place to supply a second index or a foreign array.

GetInfo and SetInfo on that class are plain forwards. They pass the stored index and the very array references that came out of the candidates call, which is the most literal reading of "unchanged". I keep the int return codes, because this interface reports errors that way. Read also returns the code of the underlying call as it stands and creates the object whatever the code is. I do not want to guess which number means success, so the caller checks the code before using the object. RetCode in the info struct likewise remains for the caller to inspect, as its own comment already asks.

For participants, GetUnknownParticipants takes the indexes a caller intends to use and returns those that the candidates call did not offer, each once and in the order given. Take possible participants 0 and 1, and a wish for 0, 3 and 3. Today those values go into CurrentParticipants and on into SetVeryLargeDesktopInfo, and nothing in this contract picks out the 3. With the new method the caller gets an array holding the single value 3 and can tell the user which GPU does not fit. For a wish of 1 and 0 the result is empty, since order plays no part in the check.

I considered letting SetInfo refuse a bad list by itself. It would need either an invented error code, which could collide with a real one, or an exception, which is foreign to an interface that answers with codes. There is also a legitimate case in the way: someone switching the mode off may pass back a struct whose participant list is stale, and blocking that would do harm. Keeping the check separate leaves the decision with the caller, and SetInfo means precisely what the underlying call means.

Null needs a defined answer, because the out arrays may well be null when the candidates call fails, and CurrentParticipants is null in a fresh struct. A null wish has nothing unknown in it, so the result is empty. If the possible participants are null, every index asked about counts as unknown, which is the honest answer when nothing was offered. GetPossibleParticipants returns an empty array in that case. Otherwise it returns a copy, so that a caller who sorts or trims the list for display cannot alter the array that goes back to GetVeryLargeDesktopInfo.

Compatibility is simple because everything in code is additive. Elsewhere in the program a public field named Link is declared as an array of Links, and that struct keeps its three ints and its name; the new class merely follows it in the namespace. Code that calls the interface directly continues to compile and behaves the same. The one new import is System.Collections.Generic, for the list that collects unknown indexes. I also stick to plain static and instance methods, without extension methods, so that no newer language level is demanded of whoever builds this.

The comments have to move along with this. The candidates note should name both follow-up calls and say which arrays each one takes, since the set call takes only ids and guids. The combined call gets a matching note. The set call should state that its return value is an error code and that the possible participants do not reach it, which is the reason to check first. The summary and the CurrentParticipants comment can point to the class that does the work.

Tests can run against a fake implementation of the interface that records its arguments. They should pin down that GetInfo and SetInfo receive the same array instances and adapter index that Read saw, that return codes pass through unaltered, including when the arrays are null, and that ReadWithInfo fills the caller's struct. For the participants, the cases worth fixing are the 0, 3, 3 example, a fully valid list, a null wish and null possible participants. One more should change the array from GetPossibleParticipants and confirm that the next GetInfo still passes the original values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PRIRETIA.ACE.DEM.Foundation;
 using PRIRETIA.ACE.DEM.Foundation.ErrorHandle;
@@ -23,7 +24,7 @@
         public int Mode;					//! Flag whether Very Large mode is Seamless or Single Larger views
         /// <summary>
         /// Entries are GPU indexes; they should come from the possible participants returned with
-        /// the candidates.
+        /// the candidates. VeryLargeDesktopCandidates.GetUnknownParticipants lists those that do not.
         /// </summary>
         public int[] CurrentParticipants;   //! Index of the current GPUs participating in a large desktop view
         /// <summary>
@@ -65,6 +66,82 @@
     }
 
     /// <summary>
+    /// Keeps the arrays of one candidates call together with their adapter index, so that the Info
+    /// and Set calls get them back unchanged.
+    /// </summary>
+    public sealed class VeryLargeDesktopCandidates
+    {
+        private readonly IDEMVeryLargeDesktopSettings_0601 settings;
+        private readonly int demAdapterIndex;
+        private readonly int[] candidatesDriverID;
+        private readonly string[] candidatesDriverGUID;
+        private readonly int[] possibleParticipants;
+
+        private VeryLargeDesktopCandidates(IDEMVeryLargeDesktopSettings_0601 settings_, int demAdapterIndex_, int[] candidatesDriverID_, string[] candidatesDriverGUID_, int[] possibleParticipants_)
+        {
+            settings = settings_;
+            demAdapterIndex = demAdapterIndex_;
+            candidatesDriverID = candidatesDriverID_;
+            candidatesDriverGUID = candidatesDriverGUID_;
+            possibleParticipants = possibleParticipants_;
+        }
+
+        //Function: get the driver candidates; check the returned error code before using candidates_
+        public static int Read(IDEMVeryLargeDesktopSettings_0601 settings_, int demAdapterIndex_, out VeryLargeDesktopCandidates candidates_)
+        {
+            int[] driverID;
+            string[] driverGUID;
+            int[] participants;
+            int retCode = settings_.GetVeryLargeDesktopDriverCandidates(demAdapterIndex_, out driverID, out driverGUID, out participants);
+            candidates_ = new VeryLargeDesktopCandidates(settings_, demAdapterIndex_, driverID, driverGUID, participants);
+            return retCode;
+        }
+
+        //Function: same as Read, but gets the VeryLargeDesktop info in the same call
+        public static int ReadWithInfo(IDEMVeryLargeDesktopSettings_0601 settings_, int demAdapterIndex_, out VeryLargeDesktopCandidates candidates_, ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_)
+        {
+            int[] driverID;
+            string[] driverGUID;
+            int[] participants;
+            int retCode = settings_.GetVeryLargeDesktopInfoAndDriverCandidates(demAdapterIndex_, out driverID, out driverGUID, out participants, ref veryLargeDesktopInfo_);
+            candidates_ = new VeryLargeDesktopCandidates(settings_, demAdapterIndex_, driverID, driverGUID, participants);
+            return retCode;
+        }
+
+        //Function: get a copy of the possible participants, empty if there are none
+        public int[] GetPossibleParticipants()
+        {
+            return possibleParticipants == null ? new int[0] : (int[])possibleParticipants.Clone();
+        }
+
+        public int GetInfo(ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_)
+        {
+            return settings.GetVeryLargeDesktopInfo(demAdapterIndex, candidatesDriverID, candidatesDriverGUID, possibleParticipants, ref veryLargeDesktopInfo_);
+        }
+
+        public int SetInfo(ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_)
+        {
+            return settings.SetVeryLargeDesktopInfo(demAdapterIndex, candidatesDriverID, candidatesDriverGUID, ref veryLargeDesktopInfo_);
+        }
+
+        //Function: get the GPU indexes of participants_ that are not possible participants, each
+        //      once and in the given order; SetInfo does not make this check itself
+        public int[] GetUnknownParticipants(int[] participants_)
+        {
+            List<int> unknown = new List<int>();
+            if (participants_ == null)
+                return unknown.ToArray();
+            foreach (int participant in participants_)
+            {
+                bool possible = possibleParticipants != null && Array.IndexOf(possibleParticipants, participant) >= 0;
+                if (!possible && !unknown.Contains(participant))
+                    unknown.Add(participant);
+            }
+            return unknown.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The member names are spelled "Destop"; renaming them breaks every reference.
     /// </summary>
     public enum LARGEDESKTOPTYPE
@@ -76,7 +153,7 @@
 
     /// <summary>
     /// Order matters: get the candidates first, then pass the same arrays unchanged to the Info and
-    /// Set calls.
+    /// Set calls. VeryLargeDesktopCandidates does this for the caller.
     /// </summary>
     public interface IDEMVeryLargeDesktopSettings_0601 : IDEMI
     {
@@ -96,8 +173,8 @@
         //      candidatesDriverGUID -> the adapter guids of the candidates
         //      possibleParticipants -> the possible participants of the candidates
         //Note:
-        //      the input array is initialized with above output, and this should be given back
-        //      to GetVeryLargeDesktopInfo
+        //      all three output arrays should be given back unchanged to GetVeryLargeDesktopInfo,
+        //      and the candidate ids and guids to SetVeryLargeDesktopInfo as well
         int GetVeryLargeDesktopDriverCandidates(int demAdapterIndex_, out int[] candidatesDriverID_, out string[] candidatesDriverGUID_, out int[] possibleParticipants_);
 
         //Function: get the VeryLargeDesktop info
@@ -109,6 +186,8 @@
         //Output:
         //      retCode -> error code
         //      veryLargeDesktopInfo_ -> the VeryLargeDesktop information
+        //Note:
+        //      the three arrays should come from one candidates call for the same adapter
         int GetVeryLargeDesktopInfo(int demAdapterIndex_, int[] candidatesDriverID_, string[] candidatesDriverGUID_, int[] possibleParticipants_, ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_);
 
         //Function: get the driver candidates for VeryLargeDesktop and the VeryLargeDesktop info
@@ -120,6 +199,8 @@
         //      candidatesDriverGUID -> the adapter guids of the candidates
         //      possibleParticipants -> the possible participants of the candidates
         //      veryLargeDesktopInfo_ -> the VeryLargeDesktop information
+        //Note:
+        //      the arrays are given back in the same way as those of GetVeryLargeDesktopDriverCandidates
         int GetVeryLargeDesktopInfoAndDriverCandidates(int demAdapterIndex_, out int[] candidatesDriverID_, out string[] candidatesDriverGUID_, out int[] possibleParticipants_, ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_);
 
         //Function: set the VeryLargeDesktop info
@@ -128,6 +209,11 @@
         //      candidatesDriverID_ -> the adapter ids of the candidates, and this should be initialized with GetVeryLargeDesktopDriverCandidates
         //      candidatesDriverGUID -> the adapter guids of the candidates, and this should be initialized with GetVeryLargeDesktopDriverCandidates
         //      veryLargeDesktopInfo_ -> here is "CurrentStatus" & "Mode" & "CurrentParticipants" valid to set
+        //Output:
+        //      return value -> error code
+        //Note:
+        //      the possible participants are not passed here, so check "CurrentParticipants" against
+        //      them before the call
         int SetVeryLargeDesktopInfo(int demAdapterIndex_, int[] candidatesDriverID_, string[] candidatesDriverGUID_, ref VeryLargeDesktopInfoStruct veryLargeDesktopInfo_);
     }
 }
